Work plan row durations are stored with four decimals, but calling code has no way to learn that or to bring a value to that form beforehand. Let callers round a duration to exactly what the database keeps, so calculated and stored values agree. Mapping and saving stay unchanged.

The mapping gives WorkPlanRow.Duration a precision of (18, 4), and those two numbers exist only as literals inside the HasPrecision call. Code that calculates a duration and later compares it with the stored row has to know about the four decimals by itself. If it repeats the 4 somewhere else, nothing ties that copy to the mapping, and the two can drift apart unnoticed.

I want the context to own this knowledge, since it is where the column's shape is decided. Public constants for precision and scale, used by the mapping itself, give one source, and a small static method applies the scale to a value. Rounding automatically while saving is the obvious alternative, but it would change what existing callers get stored without their asking, so I leave saving alone and make the rounding something a caller chooses. Making it static means a calculation can use it without opening a context.

Take a duration of 1.23456. Today it can be assigned as it is, and the fifth decimal does not fit the column; whether it is cut or rounded is up to the provider, probably cut. With the new method the caller gets 1.2346 before assigning it, and that value fits the column exactly. A value such as 1.2345 comes back unchanged. Midpoints need a decision: the default in Math.Round goes to the even digit, so 1.00005 would become 1.0000. I pick away from zero, which gives 1.0001, and -1.00005 gives -1.0001, because that is what people expect of hours.

The constants are bytes because HasPrecision takes bytes, and the scale widens to int for Math.Round. They hold 18 and 4, so the model is the same as before and no schema change follows. A test should pin the three rounding cases above, and check that a rounded duration reads back equal after being saved.

@@ -4,6 +4,7 @@
  * name or from an existing DbConnection. Its model setup adds one precision rule on top of
  * whatever the base class configures.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -63,6 +64,22 @@
         public DbSet<OrderLink> OrderLink { get; set; }
         public DbSet<OrderHourActivityInclusion> OrderHourActivityInclusions { get; set; }
 
+        /// <summary>
+        /// Total digits and decimals that the database keeps for WorkPlanRow.Duration
+        /// </summary>
+        public const byte DurationPrecision = 18;
+        public const byte DurationScale = 4;
+
+        /// <summary>
+        /// Rounds a duration to the decimals kept for WorkPlanRow.Duration, midpoints away from
+        /// zero. Saving does not call this; use it before assigning or comparing a duration.
+        /// </summary>
+        /// <param name="duration"></param>
+        public static decimal RoundDuration(decimal duration)
+        {
+            return Math.Round(duration, DurationScale, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// Creates context based on connection string name
@@ -89,7 +106,8 @@
             // Without this, Entity Framework maps decimals to decimal(18,2), so a Duration of
             // 1.2345 would be stored with only two decimal places, as about 1.23; with (18,4) all
             // four digits are kept.
-            modelBuilder.Entity<WorkPlanRow>().Property(p => p.Duration).HasPrecision(18, 4);
+            modelBuilder.Entity<WorkPlanRow>().Property(p => p.Duration)
+                .HasPrecision(DurationPrecision, DurationScale);
 
         }
 
